When the last lease on a serial line is released, the pool forgets the line before its port has finished closing. An acquire arriving in that gap builds a fresh line and tries to open a port the old one may still hold, so a quick reconnect can fail for no good reason. Acquire should hold back until the port is let go, even when the request uses another line id, but only for a bounded time, after which it tries the open as today. A failed shutdown of a replaced line must also not leave a lease counted.

The pool deliberately shuts lines down outside its own lock. In Release, the line leaves `_lines` under `_gate`, `shutdown` is set, and only after the lock is gone does `line.Shutdown()` run. The comment in Acquire gives the reason: shutdown takes the line's own lock and closes the port, and other Acquire calls should not be blocked by that. I agree with that reason and want to keep it.

The cost is a gap. Between the removal from `_lines` and the end of `Shutdown`, the pool has no record that the port may still be open. A request for the same line id in that gap finds nothing in the dictionary, builds a new `ScpiSerialLine`, gets a lease count of 1 and goes straight to `EnsureOpen`. A serial port is normally opened exclusively, so that open probably fails while the old handle is still there.

Take line A on COM3 at 9600 baud with one lease. Thread one disposes the lease; A leaves the map and its port starts closing. Thread two acquires A with the same settings. Under the present lines thread two gets a new line with count 1, calls `EnsureOpen` on COM3 at once, and if the close is still running the open error is rethrown to the caller. Under the new lines thread two still gets the new line with count 1, but waits until thread one has finished closing, and only then opens COM3.

The same gap exists across line ids. If A on COM3 is being closed and a request arrives for line B, also on COM3, the dictionary key is no help, because what the two share is the port and not the id. So whatever I track has to be matched on `Settings.SerialPort`. I compare the names without regard to case. On a system where case matters, the worst outcome is a short needless wait, while a case-sensitive match on Windows could miss a real conflict between COM3 and com3.

The simplest repair would be to call `Shutdown` inside the pool lock. That closes the gap, but one slow port would then stall every other Acquire, the health report and every Release, which is exactly what the existing comment wants to avoid. Leaving the line in `_lines` until it is closed is no better: the health report walks `_lines.Values`, so a dying line would show up there, and an Acquire could pick it up and add a lease to a line that is about to be shut down.

So I keep a separate list, `_retiring`, of lines that have left the map but whose shutdown has not ended. A line goes onto the list in the same locked section that takes it out of `_lines`, so no other thread can see it in neither place. `ShutDownRetired` runs the shutdown outside the lock, then removes the line and pulses `_gate` in a finally block. The finally matters: a shutdown that throws must still take the line off the list, or later requests for that port would wait for something that never comes.

Waiting uses `Monitor.Wait` on the existing gate. It gives the lock up while it sleeps, so other ports stay usable and the closing thread can get in to report that it is done. The condition sits in a loop because a pulse may belong to another port, and the time left is worked out again on each pass so that unrelated pulses cannot stretch the wait beyond its limit.

The wait has to be bounded. Closing a serial port can hang when a device or adapter misbehaves, and today such a hang only hurts the thread doing the closing. An endless wait would spread it to every later request for that port. I settle on 5000 milliseconds, and when it runs out Acquire simply goes on to the open. Either the port is free after all, or the caller sees the same kind of open error as now, so I need no new exception type or message.

Which leases should wait? Today only the first lease opens the port and later ones share the line in whatever state it has. If only the first waited, a second lease taken in the meantime would be handed back early, and the line's first use through it might then probably run into the port that is still closing. I therefore let every Acquire wait, while `EnsureOpen` stays reserved for a count of 1. When nothing is retiring on that port, the check is one pass over a list that is nearly always empty.

The replacement path has a related weakness. At present `replaced?.Shutdown()` runs after `AddLease` but before any lease object exists. If it throws, the count on the new line is already 1 and nobody holds anything that can bring it down. The next Acquire for that id and those settings then gets count 2, skips `EnsureOpen`, and returns a lease on a line that was never opened by the pool. With the new lines the lease is built first and the shutdown sits inside the try, so the same failure disposes the lease, the count falls back to zero, and the next Acquire starts with count 1 and opens the port. The exception still reaches the caller.

Order inside that try is important. The thread that replaced a line must shut it down itself before it waits, because otherwise it would be waiting for its own unfinished work until the limit ran out. Disposing the lease on failure leads back into Release, which takes `_gate` afresh; neither the shutdown nor the open runs under that lock, so I see no new lock nesting there. One assumption to check is that `Shutdown` never waits for a thread that is itself inside Acquire; even then the limit would end the standstill.

For callers the surface stays the same. `ScpiProtocolDriver` calls Acquire with an endpoint and returns the lease, and `ScpiSerialLineLease` hands itself to Release; both signatures are untouched. What a caller can notice is that Acquire may now take up to about five seconds longer before its open attempt, and only while a line on the same port is closing. The health report still covers only what is in `_lines`, so a retiring line stays absent from it, as it is now.

Tests can use the internal constructor with a fake port factory whose port blocks in its close. One should dispose the last lease on a second thread, start an Acquire for the same id, check that no second open happens while the close is blocked, then let it go and expect success. Others should cover a different id on the same port, a different port that must not wait, and a close that never ends, where the open is still tried after the limit. A last one should make the shutdown of a replaced line throw and check that `ActiveLineCount` is back to zero, though that needs an idle line still in the map, which may be hard to arrange from outside.

@@ -2,11 +2,14 @@
  * Keeps one ScpiSerialLine per line id and shares it among leases. Leases are counted so the port
  * opens with the first lease and shuts down with the last. Acquire rejects a request whose
  * physical settings differ from a line still in use, and replaces an idle one. Line shutdown runs
- * after the pool lock is released. The pool also reports a health snapshot for each line.
+ * after the pool lock is released. Until it ends the line counts as retiring, and an Acquire for
+ * the same port holds back for a bounded time so that it does not open a port that is still being
+ * closed. The pool also reports a health snapshot for each line that is not retiring.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Opc.Ua.Edge.Translator.Interfaces;
@@ -19,6 +22,13 @@
     private readonly TimeProvider _time;
     private readonly object _gate = new();
     private readonly Dictionary<Guid, ScpiSerialLine> _lines = [];
+
+    // Closing a port can hang on a faulty device, so Acquire waits no longer than this for it.
+    private const int RetiringPortWaitMilliseconds = 5000;
+
+    // Lines that have left _lines but whose shutdown has not ended, so they may still hold their
+    // port. Guarded by _gate, which is pulsed whenever a line leaves the list.
+    private readonly List<ScpiSerialLine> _retiring = [];
 
     public ScpiSerialLinePool()
         : this(SystemScpiSerialPort.Factory.Instance, TimeProvider.System)
@@ -54,6 +64,7 @@
                         $"Serial line {settings.LineId:N} is already open with different physical settings.");
                 }
                 _lines.Remove(settings.LineId);
+                _retiring.Add(existing);
                 replaced = existing;
                 existing = null;
             }
@@ -61,25 +72,31 @@
             _lines[settings.LineId] = line;
             leaseCount = line.AddLease();
         }
-        // Shutdown takes the line's own lock and closes the port, so it runs outside the pool lock
-        // to avoid blocking other Acquire calls.
-        replaced?.Shutdown();
         var lease = new ScpiSerialLineLease(this, line, endpoint.Terminator);
-        // Only the first lease opens the port; later leases share the line in whatever state it
-        // has.
-        if (leaseCount == 1)
+        try
         {
-            try
+            // The replaced line goes first: this thread is the one that shuts it down, so waiting
+            // before that would mean waiting for itself.
+            if (replaced is not null)
+            {
+                ShutDownRetired(replaced);
+            }
+            // Every lease waits, not only the first, so that none is handed out while the port may
+            // still belong to a retiring line.
+            WaitForRetiringPort(line);
+            // Only the first lease opens the port; later leases share the line in whatever state
+            // it has.
+            if (leaseCount == 1)
             {
                 line.EnsureOpen();
             }
-            catch
-            {
-                // Disposing brings the count back to zero, which removes and shuts down the line
-                // before the open error propagates.
-                lease.Dispose();
-                throw;
-            }
+        }
+        catch
+        {
+            // Disposing gives the counted lease back. If it was the only one, that removes and
+            // shuts down the line before the error propagates.
+            lease.Dispose();
+            throw;
         }
         return lease;
     }
@@ -102,6 +119,49 @@
         }
     }
 
+    // Shutdown takes the line's own lock and closes the port, so it runs outside the pool lock to
+    // avoid blocking other Acquire calls. The line must already be in _retiring.
+    private void ShutDownRetired(ScpiSerialLine line)
+    {
+        try
+        {
+            line.Shutdown();
+        }
+        finally
+        {
+            // A failed shutdown also ends the retirement; otherwise later requests for the port
+            // would wait for a line that nobody is closing any more.
+            lock (_gate)
+            {
+                _retiring.Remove(line);
+                Monitor.PulseAll(_gate);
+            }
+        }
+    }
+
+    // Returns once no retiring line uses the port of the given line, or when the limit runs out.
+    // In the latter case the caller goes on, and the open attempt shows whether the port is free.
+    private void WaitForRetiringPort(ScpiSerialLine line)
+    {
+        var deadline = Environment.TickCount64 + RetiringPortWaitMilliseconds;
+        lock (_gate)
+        {
+            // Matched by port and not by line id, since two ids can name the same port.
+            while (_retiring.Exists(retiring => string.Equals(
+                retiring.Settings.SerialPort,
+                line.Settings.SerialPort,
+                StringComparison.OrdinalIgnoreCase)))
+            {
+                // A pulse may concern another port, so each pass waits only for the time left.
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0 || !Monitor.Wait(_gate, (int)remaining))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
     internal void Release(ScpiSerialLineLease lease)
     {
         var line = lease.Line;
@@ -115,12 +175,13 @@
                 {
                     _lines.Remove(line.Settings.LineId);
                 }
+                _retiring.Add(line);
                 shutdown = true;
             }
         }
         if (shutdown)
         {
-            line.Shutdown();
+            ShutDownRetired(line);
         }
     }
 }
